A ranking row can only ever go from one player to the next. Once it has shown somebody, nothing empties it: refreshing with null keeps the old player on screen, and a click still asks for that player's details. The yellow highlight cannot be undone either, so a highlighted row stays highlighted for whoever it shows next. Owners should be able to empty a row completely, highlight included, and to remove the highlight alone. Clicking a row without a player should do nothing. Refreshing with data or null, and highlighting, should keep working as today.

The row has two kinds of state that only move forward. The first is thisRankData, documented as the last non-null data passed to RefreshUI. A null argument initialises the row but leaves the previous contents and the stored data unchanged, as the comment above the null check says. The second is the root Image, whose sprite SetYellow overwrites without remembering what was there. The summary on SetYellow states outright that no method restores the earlier sprite.

The consequence is more than cosmetic. The click handler reads thisRankData when the click happens, so a row that should now represent nobody still requests details for the player it showed last. The opposite end is broken as well: if the first call is RefreshUI(null), the handler is bound while thisRankData is still null, and a click dereferences it at the UserID comparison. Both cases come from the class having no notion of a row without a player.

The tempting shortcut is to make RefreshUI(null) do the emptying. I decide against it because the present behaviour is deliberate and commented, and the popup passes _pageData.MyRankLine straight in. If that value is ever null between page loads, the row keeps its contents today, and I do not want to change that silently. So emptying becomes its own public call, ClearRow, and the comment on the null case points to it.

Removing the highlight deserves a separate call too. An owner may want the same player to stay while the row goes back to its normal background, and tying that to emptying would force a needless repaint. I add ClearYellow for this, and ClearRow calls it last, so an emptied row never carries a highlight over to its next player.

For the restore I need the sprite that was there before. I could record it during initialisation, but SetYellow does not initialise the row, and its summary says the root must carry an Image only as a requirement of that method. Reading the root Image in init would impose the requirement on every row. Recording it inside SetYellow, just before the overwrite, keeps the requirement where it already is.

Recording there has one trap: a second SetYellow in a row would store the yellow sprite as the normal one. The _isYellow flag prevents that, since only the first call after a normal state records anything. I use a flag rather than testing _normalSprite for null because an Image may legitimately have no sprite, and then null is the correct value to go back to.

Take a root whose sprite is A. Today SetYellow makes it 1_14_2, a second call makes it 1_14_2 again, and A is lost to this class. With the new lines the first call stores A and sets the flag, the second skips the storing, and ClearYellow puts A back and lowers the flag. Calling ClearYellow on a row that is not yellow returns at once without looking for an Image, so ClearRow is safe on rows whose root has none.

The rank area is the part that makes emptying awkward. Every branch of the switch sets the active state of the medal icon, the number label and the unranked label by hand, and always leaves exactly one of them on. An empty row needs a fourth combination, all three off. Rather than write the triple once more, I move it into ShowRankPart, which takes the part to keep and switches the others off; null matches none of them. The three medal cases then differ only in their sprite name, so they go through ShowMedal.

The visible outcome of the switch has to stay the same. For Rank 2 the present lines turn off the unranked label, turn on the icon, assign 1_number_1_2 and turn off the number label. The new lines reach the same end: icon on, both labels off, same sprite. For Rank -1 only noLabel remains active, before and after. For Rank 1000 the default branch keeps rankLabel as the one active part, and the check against 999 that follows is untouched.

An empty row should not show a face either. I considered putting the prefab's own head sprite back, but that is probably a design-time picture and would look like a real player. Switching the head icon and its frame off is unambiguous and matches how the class already treats a missing badge. RefreshUI therefore has to switch both on again after assigning their sprites, otherwise a row would come back without a portrait. That assumes no prefab ships with these two objects deliberately inactive, which I think is safe but still has to be checked in the prefabs.

The badge needs only its root object switched off, because the level image is its child and disappears with it, as the comment in RefreshUI notes. The player texts are set to empty strings, including the score caption, since its content arrives with the data. Other captions that belong to the prefab stay, and an owner who wants the whole row gone can still deactivate it.

ClearRow may well be the first call a row ever receives, for instance when a list is built before its data arrives. It touches the cached components, so it runs the same lazy initialisation as RefreshUI. That also binds the click, which makes the null check in the handler essential: after ClearRow the stored data is null, and a click has to end there before the user id is read. The existing treatment of an empty user id stays as it is, right after the new check. The comments that call RefreshUI the only trigger of initialisation, and that describe the stored data, have to follow.

Existing use is unaffected in order and result. The popup refreshes a row and then calls SetYellow on it, and that sequence still ends with the player shown on the yellow background. A later RefreshUI with data also leaves the highlight alone, as it does now, because repainting the player and choosing the background remain separate decisions. Only an explicit ClearYellow or ClearRow takes it off.

A test should pin down the round trip: refresh with a rank 2 player, highlight, empty, and check that all three rank parts, the portrait and the badge are inactive, the player texts are empty, the root sprite is the first one again, and a click sends no request. Refreshing with a rank 1000 player afterwards should bring the portrait back and show only the number label. Two more cases matter: highlighting twice before removing the highlight, which must restore the first sprite, and clicking a row whose only call so far is RefreshUI(null), which must do nothing rather than throw.

@@ -1,10 +1,11 @@
 /*
  * Fills a single ranking row that initialises itself, as a standalone counterpart to the loop row.
- * The first RefreshUI call caches child components by path and binds a click on the row root;
- * later calls only repaint. The click handler reads the data field that RefreshUI keeps, so it
- * requests details for the most recently shown user. Rank display follows the same rules as the
+ * The first RefreshUI or ClearRow call caches child components by path and binds a click on the
+ * row root; later calls only repaint. The click handler reads the data field that RefreshUI
+ * keeps, so it requests details for the most recently shown user, and for nobody once ClearRow
+ * has emptied the row. Rank display follows the same rules as the
  * loop row: medal sprites for 1 to 3, the unranked label for -1, and a number otherwise, with
- * 1000+ above 999. SetYellow swaps the row root's own sprite.
+ * 1000+ above 999. SetYellow swaps the row root's own sprite and ClearYellow puts it back.
  */
 using MMLib;
 using MMLib.UI;
@@ -33,8 +34,8 @@
         private Image _pbIconLevel;  // Privilege Badge Icon level（相当于土曜秘典的星级）
 
         /// <summary>
-        /// Holds the last non-null data passed to RefreshUI. The click handler reads it at click
-        /// time rather than capturing it when the handler is bound.
+        /// Holds the last non-null data passed to RefreshUI, or null while the row is empty. The
+        /// click handler reads it at click time rather than capturing it when the handler is bound.
         /// </summary>
         private CommonRankLineData thisRankData;
 
@@ -42,6 +43,13 @@
         /// Raised by init so component lookup and click binding happen once per instance.
         /// </summary>
         private bool _isInit = false;
+
+        /// <summary>
+        /// Sprite that SetYellow replaced. It counts only while _isYellow is set, because a root
+        /// Image without a sprite makes null a valid value here.
+        /// </summary>
+        private Sprite _normalSprite;
+        private bool _isYellow = false;
 
         private void init()
         {
@@ -52,6 +60,12 @@
             // label's parent.
             UIEventListener.Get(gameObject).OnClick = (a, data) =>
             {
+                // An empty row has no user to show.
+                if (thisRankData == null)
+                {
+                    return;
+                }
+
                 // An empty user id sends neither the blackboard write nor the detail request.
                 if (thisRankData.UserID == "")
                 {
@@ -81,22 +95,42 @@
             _pbIconLevel = UIUtil.FindComponent<Image>(transform, "frame/pbIcon/iconLevel");
         }
 
+        /// <summary>
+        /// Leaves only the given one of the medal icon, the number label and the unranked label
+        /// active. Null switches all three off.
+        /// </summary>
+        private void ShowRankPart(Component part)
+        {
+            rankIcon.gameObject.SetActive(part == rankIcon);
+            rankLabel.gameObject.SetActive(part == rankLabel);
+            noLabel.gameObject.SetActive(part == noLabel);
+        }
+
+        private void ShowMedal(string spriteName)
+        {
+            ShowRankPart(rankIcon);
+            rankIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", spriteName);
+        }
+
         public void RefreshUI(CommonRankLineData data)
         {
-            // Lazy init lets callers refresh without a separate setup call. RefreshUI is the only
-            // method here that triggers it.
+            // Lazy init lets callers refresh without a separate setup call. RefreshUI and ClearRow
+            // are the only methods here that trigger it.
             if (!_isInit)
             {
                 init();
             }
 
             // A null argument still initialises the row but leaves the previous contents and
-            // stored data unchanged.
+            // stored data unchanged. ClearRow is the call that empties the row.
             if (data != null)
             {
                 thisRankData = data;
                 headIcon.sprite = UIUtil.GetHeadIconSprite(data.userPD.HeadIconId);
                 headFrame.sprite = UIUtil.GetHeroHeadFrameSprite(data.userPD.HeadFrameId);
+                // ClearRow switches both off.
+                headIcon.gameObject.SetActive(true);
+                headFrame.gameObject.SetActive(true);
 
                 // A badge id of zero or less hides the badge and, with it, its child level image.
                 if (thisRankData.userPD.PrivilegeBadgeId <= 0)
@@ -111,36 +145,23 @@
                 }
                 
                 // Every branch leaves exactly one of the medal icon, the number label and the
-                // unranked label active.
+                // unranked label active. Only ClearRow leaves all three off.
                 switch (data.Rank)
                 {
                     case 1:
-                        noLabel.gameObject.SetActive(false);
-                        rankIcon.gameObject.SetActive(true);
-                        rankIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_number_1_1");
-                        rankLabel.gameObject.SetActive(false);
+                        ShowMedal("1_number_1_1");
                         break;
                     case 2:
-                        noLabel.gameObject.SetActive(false);
-                        rankIcon.gameObject.SetActive(true);
-                        rankIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_number_1_2");
-                        rankLabel.gameObject.SetActive(false);
+                        ShowMedal("1_number_1_2");
                         break;
                     case 3:
-                        noLabel.gameObject.SetActive(false);
-                        rankIcon.gameObject.SetActive(true);
-                        rankIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_number_1_3");
-                        rankLabel.gameObject.SetActive(false);
+                        ShowMedal("1_number_1_3");
                         break;
                     case -1:
-                        rankIcon.gameObject.SetActive(false);
-                        rankLabel.gameObject.SetActive(false);
-                        noLabel.gameObject.SetActive(true);
+                        ShowRankPart(noLabel);
                         break;
                     default:
-                        noLabel.gameObject.SetActive(false);
-                        rankIcon.gameObject.SetActive(false);
-                        rankLabel.gameObject.SetActive(true);
+                        ShowRankPart(rankLabel);
                         // For example, rank 1000 shows 1000+ and rank 999 shows 999.
                         if (data.Rank > 999)
                         {
@@ -164,13 +185,64 @@
         }
 
         /// <summary>
-        /// Replaces the sprite of the Image on the row root, which must carry one. This class has
-        /// no method that restores the earlier sprite.
+        /// Empties the row and removes its highlight. Clicks do nothing until RefreshUI passes
+        /// data again. Captions that belong to the prefab stay.
+        /// </summary>
+        public void ClearRow()
+        {
+            if (!_isInit)
+            {
+                init();
+            }
+
+            thisRankData = null;
+
+            headIcon.gameObject.SetActive(false);
+            headFrame.gameObject.SetActive(false);
+            _pbIcon.gameObject.SetActive(false);
+            ShowRankPart(null);
+
+            nameLabel.text = string.Empty;
+            levelLabel.text = string.Empty;
+            powerLabel.text = string.Empty;
+            guildNameLabel.text = string.Empty;
+            scoreLabel.text = string.Empty;
+            scoreInfoLabel.text = string.Empty;
+
+            ClearYellow();
+        }
+
+        /// <summary>
+        /// Replaces the sprite of the Image on the row root, which must carry one. ClearYellow
+        /// restores the earlier sprite.
         /// </summary>
         public void SetYellow()
         {
-            transform.GetComponent<Image>().sprite =
-                MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_14_2");
+            Image background = transform.GetComponent<Image>();
+
+            // A repeated call must not record the yellow sprite as the normal one.
+            if (!_isYellow)
+            {
+                _normalSprite = background.sprite;
+                _isYellow = true;
+            }
+
+            background.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_14_2");
+        }
+
+        /// <summary>
+        /// Puts back the sprite that SetYellow replaced. Does nothing on a row that is not yellow.
+        /// </summary>
+        public void ClearYellow()
+        {
+            if (!_isYellow)
+            {
+                return;
+            }
+
+            transform.GetComponent<Image>().sprite = _normalSprite;
+            _normalSprite = null;
+            _isYellow = false;
         }
     }
 }
